When the policy status comes back as Unknown, nothing says why. A status record that was never written, one that may not be read, one stored as something other than text, one whose text is broken and one that simply lacks a usable status number all look alike. A number with no defined meaning is passed on without remark. Support staff and the UI need to tell "the agent has not reported yet" from "this record is unreadable". Expose the reason alongside the policy status, while every value callers read today stays exactly as it is.

The trouble starts at the registry read. ReadRegistryString opens the key, and if the key is null it skips the value altogether. If the key is there, it takes the value with an as string cast, so a DWORD or binary value turns into null just as an absent name does. Both catch blocks are empty, so a denied read also leaves res null. All of these then meet at return res ?? "", and the caller receives the same empty string for four quite different situations.

FeatureStatus then adds a second layer of loss. The constructor parses the text, swallows FormatException, and casts the result to a dictionary, so broken text and a valid JSON array both leave json null. Status is then filled from ItemToLong, and the comment beside it says that a missing or non-numeric status reads as 0, which is Unknown. A recorded 0 gives the same answer. By then nobody can tell which of these happened.

The callers make this matter. One of them compares the policy status with the default of StatusType before deciding whether it differs from Success, and another treats a null ChangedAt as no change. Those checks are reasonable, and I do not want to disturb them. What is missing is something next to Status that explains the value for anyone who has to display or diagnose it.

The cause has to be captured where it is known, so the read needs to report how it ended. I move the body of ReadRegistryString into ReadRegistryValue, which has the same two parameters plus an out parameter of a new enum, RegistryReadOutcome. ReadRegistryString keeps its signature and becomes a two-line wrapper that ignores the outcome. Its callers still get the same text, and there remains one place that touches the registry.

I considered letting the exceptions out of the read, or returning null for an absent value. Either would be less code, but both change what every existing caller receives, and this class plainly promises an empty string. I also considered guessing the reason inside FeatureStatus from an empty status text. That cannot work, because an empty string could mean absent, denied, of the wrong type or really stored as empty. Only the read itself knows.

Inside the read, I fetch the raw value as an object first, with null standing for an absent key as well as an absent name. The same as string cast then yields res. If res is non-null the outcome is Found; if only the raw value is non-null it is NotText; otherwise it is Missing. Each catch sets Denied. Every path that reaches the return therefore assigns the out parameter, which the compiler insists on, and I need no placeholder value at the top.

I keep an absent key and an absent value name under one outcome. For someone looking at the policy status they mean the same thing: nothing has been recorded. Splitting them would make each reader handle two cases with one response.

On FeatureStatus I add a nested ProblemType enum in the style of StatusType, and a public Problem field beside Status. I prefer this to widening StatusType with more members. StatusType mirrors numbers that come out of the stored record, so new members there would mix local read failures with codes the agent writes. They would also make the caller that tests against the default take a different branch for a record that simply is not there.

The mapping lives in FindProblem. A failed read wins first, since the text is empty then and says nothing about the record. Next, a null json means Malformed, covering both text that fails to parse and JSON that is not an object. After that comes the status entry itself: if it is neither a long nor a double, the problem is StatusMissing. Those are the only two types I treat as numbers, which agrees with the comment on Status about non-numeric entries reading as 0.

Take a record holding {"url":"x"}. Today Status is Unknown and that is all the caller learns. With the new code Status is still Unknown, and Problem is StatusMissing. If the value does not exist at all, Status is again Unknown, but Problem is NotRecorded. And for {"status":0} Problem is None, because the record is perfectly readable and itself says unknown. That last distinction is the one a reader would otherwise get wrong.

A number outside the defined range is the other case. For {"status":7} the cast produces a StatusType with the value 7, which has no name. I leave that value alone, because a caller comparing it with Success gets a sensible answer from it today, and set Problem to StatusUnrecognized. The range check uses the long and not the enum: 4294967297 cast to StatusType in the default unchecked context keeps only its low 32 bits and comes out as 1, so a check on the enum would miss it. On the long it is clearly above ApplyFailed, which is 3.

I leave the parsing block as it stands, including for an empty text. It would be tempting to skip the parser when the read has failed, but how the parser treats an empty string is decided elsewhere, and I have no reason to alter that path. FindProblem looks at the read outcome before json, so whatever the parser makes of an empty text does not affect the reported reason. A value stored as an empty string counts as Found, so it probably ends up as Malformed, which is a fair description.

Response is read by the plain call and gets no reason of its own. The policy status is what callers branch on, and a second field would raise the question of which one to believe. The opening comment does need attention, because it names ReadRegistryString as the only registry access and that is no longer so. I reword it to name ReadRegistryValue and to point at Problem. The note on the swallowed FormatException also gets a few words saying that the failure is now reported.

The tests should pin down the mapping most of all. FindProblem is static and protected, so a small derived class can call it with no registry: each failed outcome with a null dictionary, Found with a null dictionary, and Found with status absent, a string, 0, 3, 4, -1 and 4294967297. Of those numbers only 0 and 3 should give None. A separate check against a real key should confirm that a DWORD value gives NotText from ReadRegistryValue and an empty string from ReadRegistryString. That one probably needs an elevated run, since the path is under the local machine hive.

@@ -1,9 +1,9 @@
 /*
  * Reads agent state and per-feature policy results from string values under one fixed subtree of
- * HKEY_LOCAL_MACHINE. ReadRegistryString is the only registry access; StateProperties and
- * FeatureStatus call it and turn the text into numbers, flags, dates or a parsed JSON object. A
- * missing key or value, or denied access, yields an empty string, and text that fails to parse
- * yields zero or null.
+ * HKEY_LOCAL_MACHINE. ReadRegistryValue is the only registry access, and ReadRegistryString wraps
+ * it; StateProperties and FeatureStatus turn the text into numbers, flags, dates or a parsed JSON
+ * object. A missing key or value, or denied access, yields an empty string, and text that fails to
+ * parse yields zero or null. FeatureStatus.Problem tells these cases apart for a status record.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,20 @@
 
 namespace ValneMex
 {
+    /// <summary>
+    /// How a registry read ended. Every outcome but Found comes with an empty string.
+    /// </summary>
+    public enum RegistryReadOutcome
+    {
+        Found = 0,
+        // The key, or the value under it, does not exist.
+        Missing = 1,
+        // The value exists but is not stored as a string.
+        NotText = 2,
+        // The process may not open the key or read the value.
+        Denied = 3,
+    }
+
     public class ComponentApi
     {
         /// <summary>
@@ -50,6 +64,16 @@
         // Privileged Registry Helper for reading from config state.
         public static string ReadRegistryString(string subkey, string name)
         {
+            RegistryReadOutcome outcome;
+            return ReadRegistryValue(subkey, name, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the same text as ReadRegistryString and also reports how the read ended, so an
+        /// empty result can be explained.
+        /// </summary>
+        public static string ReadRegistryValue(string subkey, string name, out RegistryReadOutcome outcome)
+        {
             // The subkey is appended to a fixed base path, so "State" reads from the State key
             // under it.
             string key = @"SOFTWARE\IXVEVO\Security Update Service\" + subkey;
@@ -59,17 +83,26 @@
                 // Opened read-only; a missing key returns null and leaves the result empty.
                 using (RegistryKey hKey = Registry.LocalMachine.OpenSubKey(key, false))
                 {
-                    if (hKey != null)
-                    {
-                        // A value stored as anything other than a string becomes null here, so
-                        // callers see an empty string.
-                        res = hKey.GetValue(name) as string;
-                    }
+                    // Null when either the key or the named value is absent.
+                    object value = hKey != null ? hKey.GetValue(name) : null;
+
+                    // A value stored as anything other than a string becomes null here, so
+                    // callers see an empty string.
+                    res = value as string;
+
+                    if (res != null)
+                        outcome = RegistryReadOutcome.Found;
+                    else if (value != null)
+                        outcome = RegistryReadOutcome.NotText;
+                    else
+                        outcome = RegistryReadOutcome.Missing;
                 }
             } catch (System.Security.SecurityException)
             {
+                outcome = RegistryReadOutcome.Denied;
             } catch (System.UnauthorizedAccessException)
             {
+                outcome = RegistryReadOutcome.Denied;
             }
             return res ?? "";
         }
@@ -143,7 +176,30 @@
             ApplyFailed = 3,
         }
 
+        /// <summary>
+        /// What kept the status record from being read as one of the StatusType values.
+        /// </summary>
+        public enum ProblemType
+        {
+            // The record is readable; an Unknown status was recorded as such.
+            None = 0,
+            // No status record exists.
+            NotRecorded = 1,
+            // The record may not be read by this process.
+            AccessDenied = 2,
+            // The record is not stored as a string.
+            NotText = 3,
+            // The text is not valid JSON, or its top level is not an object.
+            Malformed = 4,
+            // The object has no status entry, or the entry is not a number.
+            StatusMissing = 5,
+            // The status is a number that StatusType does not define.
+            StatusUnrecognized = 6,
+        }
+
         public StatusType Status;
+        // Explains Status; it never changes the value that Status holds.
+        public ProblemType Problem;
         public string Url;
         public string Name;
         public DateTime? CheckedAt;
@@ -154,7 +210,8 @@
         public FeatureStatus(string component, string id)
         {
             string resp = ValneMex.ComponentApi.ReadRegistryString(@"Components\" + component + @"\FeatureResponse", id);
-            string status = ValneMex.ComponentApi.ReadRegistryString(@"Components\" + component + @"\FeatureStatus", id);
+            RegistryReadOutcome outcome;
+            string status = ValneMex.ComponentApi.ReadRegistryValue(@"Components\" + component + @"\FeatureStatus", id, out outcome);
 
             Dictionary<string, object> json = null;
             if (status != null)
@@ -165,12 +222,14 @@
                     // below gets its default; only FormatException is caught.
                     json = new JsonParser(status).Parse() as Dictionary<string, object>;
                 }
-                catch (FormatException) { } //Ignore malformed status.
+                catch (FormatException) { } //Ignore malformed status; Problem reports it below.
             }
 
             Response = resp ?? "";
-            // A missing or non-numeric status reads as 0, which is Unknown.
+            // A missing or non-numeric status reads as 0, which is Unknown. Problem tells these
+            // cases apart from a recorded 0.
             Status = (StatusType)ItemToLong(json, "status");
+            Problem = FindProblem(outcome, json);
 
             Url = ItemToString(json, "url");
             Name = ItemToString(json, "name");
@@ -205,6 +264,37 @@
             return 0;
         }
 
+        protected static ProblemType FindProblem(RegistryReadOutcome outcome, Dictionary<string, object> json)
+        {
+            // A failed read comes first: the text is empty then and says nothing about the record.
+            switch (outcome)
+            {
+                case RegistryReadOutcome.Missing:
+                    return ProblemType.NotRecorded;
+                case RegistryReadOutcome.NotText:
+                    return ProblemType.NotText;
+                case RegistryReadOutcome.Denied:
+                    return ProblemType.AccessDenied;
+            }
+
+            // Text that fails to parse and JSON that is not an object both leave json null.
+            if (json == null) return ProblemType.Malformed;
+
+            object raw = null;
+            json.TryGetValue("status", out raw);
+            if (!(raw is long || raw is double)) return ProblemType.StatusMissing;
+
+            // Compared as a long, because the cast to StatusType can wrap a large number onto a
+            // defined value.
+            long code = ItemToLong(json, "status");
+            if (code < (long)StatusType.Unknown || code > (long)StatusType.ApplyFailed)
+            {
+                return ProblemType.StatusUnrecognized;
+            }
+
+            return ProblemType.None;
+        }
+
         protected static DateTime? ItemToMaybeDateTime(Dictionary<string, object> json, string prop)
         {
             long t = ItemToLong(json, prop);
